Code that sends a set-value request through the decorator cannot find out from the redirector when the device driver has answered, or with which online/offline status. Only the SDK observer learns that, and the redirector keeps nothing once its single callback has passed. Anyone who needs the write finished before going on must build their own signalling into the observer. Let whoever holds the redirector block, up to a time limit, until the answer has been handled, and then read its status. Delivery to the SDK observer and the dropping of the registration must stay as they are.

The constructor stores the SDK observer and builds the driver-side delegate directly on Update. When the driver answers, Update calls _sdkObserver with the wrapped value, the flags, the mapped id and enStatus, then calls UpdateObserverManager(Attr). Nothing in the two fields beside these lines records that the answer came. The class summary says the redirector is dropped after one callback, so a set-value request has one clear moment of completion, and the object that sees it forgets it at once.

That single answer is what makes waiting sensible here. A redirector that passes on many updates has no natural end to wait for, but this one always does. I want it to remember that it was answered and with which status, and to let another thread block until then. The status belongs in the result, because "the driver answered" and "the driver answered with this eOnOfflineIdx" are different facts, and a waiting caller will want the second one.

I could place the signal inside Update, right after UpdateObserverManager(Attr). The trouble is an SDK observer that throws: control would never reach the signal, and a caller waiting without a limit would hang although the driver has long since answered. So I point the delegate at a small method, UpdateAndComplete, which runs Update in a try and marks completion in the finally. Update keeps its order and its content, and an exception from it still reaches the driver exactly as it does today. The constructor line only changes which method the delegate targets, and the delegate type stays the same.

Signalling after Update rather than before it matters too. A waiter released earlier could go on while the SDK observer is still running, and could see the registration still in place. With the finally, a normal answer means the observer has returned and UpdateObserverManager has been called before anyone wakes. If the observer throws, the waiter still wakes, and what it learns is that the driver answered, not that the observer succeeded. The comments on both methods should speak of the answer having been handled, not of success.

For the signal itself I prefer Monitor on a private lock object to a ManualResetEvent. An event holds a wait handle that somebody would have to dispose, and the redirector is simply dropped after its callback, so there is no good place to do that. With Monitor the state is a flag and a status under one lock. The flag goes from false to true once and never back, and the only pulse comes together with that change. One Wait is therefore enough, and re-reading the flag afterwards tells an answer from a timeout. The lock is not held while Update runs, so a slow observer cannot hold up a waiter beyond its limit.

Take attribute 17, with a driver that answers after 200 ms. Today the observer gets its call, UpdateObserverManager(17) runs, and a second thread holding the redirector has nothing to ask. With the new method, a wait of 1000 ms returns true once the observer has returned, shortly after the 200 ms mark, with the driver's enStatus in the out parameter. A wait of 50 ms returns false, and the out value is then only the type's default, which the comment has to call meaningless. A later wait on the same object, after the answer, returns true at once.

Some edges remain. If the driver answers before the request call even returns, the flag is already set and the wait does not block. If a driver answers twice, the second answer still goes through Update as it does now, but the first status is the one kept. Waiting from inside the SDK observer blocks the very thread that would complete the request, so it can only time out, or hang with an unlimited wait; that deserves a warning in the comment. Whether a driver ever delivers its answer on the thread that issued the request still has to be checked before such a thread waits.

SetValueCallbackManager constructs the redirector, reads DeviceDriverObserver from it and looks it up again by observer. None of that changes, since the constructor's signature and the delegate's type are the same. As the registration goes away after the answer, a caller that wants to wait must probably take hold of the redirector before it sends the request, not look it up afterwards.

Tests should pin down five things: a wait before any answer returns false after its limit; a wait on another thread returns true with the driver's status once the delegate is invoked; when it returns, the SDK observer has already been called; an observer that throws still lets the waiter go, and its exception still leaves the delegate; and a second answer reaches the observer but does not change the reported status.

@@ -1,3 +1,4 @@
+using System.Threading;
 using ZenbeFen.DeviceDriverDecorator.Interface;
 using ZenbeFen.DeviceDriverDecorator.ObserverManagement;
 using Types;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Forwards set-value completion callbacks. It is always non-permanent, so it is dropped after
-    /// one callback.
+    /// one callback. Whoever holds the redirector can wait for that callback and read its status.
     /// </summary>
     public class SetValueCallbackRedirector : CallbackRedirectorBase
     {
@@ -16,6 +17,11 @@
 
         tSetValueCallBack _sdkObserver;
         tSetValueCallBack _deviceDriverObserver;
+
+        // guards the two completion fields below and wakes the waiting threads
+        readonly object _completionLock = new object();
+        bool _isCompleted;
+        eOnOfflineIdx _completionStatus;
 
         #endregion
 
@@ -27,7 +33,7 @@
             DbC.RequireParameterNotNull(this, sdkObserver);
 
             _sdkObserver = sdkObserver;
-            _deviceDriverObserver = new tSetValueCallBack(Update);
+            _deviceDriverObserver = new tSetValueCallBack(UpdateAndComplete);
         }
 
 
@@ -48,6 +54,49 @@
 
             // callback was called - we can remove the observer if its not permanent
             UpdateObserverManager(Attr);
+        }
+
+        /// <summary>
+        /// Called by the device driver. Forwards the answer and then releases the waiting threads,
+        /// even if the SDK observer throws. Only the status of the first answer is kept.
+        /// </summary>
+        void UpdateAndComplete(IAttributeValueBase value, tParamFlags enFlags, int Attr, eOnOfflineIdx enStatus)
+        {
+            try
+            {
+                Update(value, enFlags, Attr, enStatus);
+            }
+            finally
+            {
+                lock (_completionLock)
+                {
+                    if (!_isCompleted)
+                    {
+                        _completionStatus = enStatus;
+                        _isCompleted = true;
+                        Monitor.PulseAll(_completionLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the answer of the device driver has been handled or the timeout (-1 = no limit)
+        /// has elapsed. Returns false on timeout; the status is meaningless then.
+        /// Must not be called from within the SDK observer, which runs before the completion.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout, out eOnOfflineIdx status)
+        {
+            lock (_completionLock)
+            {
+                if (!_isCompleted)
+                {
+                    Monitor.Wait(_completionLock, millisecondsTimeout);
+                }
+
+                status = _completionStatus;
+                return _isCompleted;
+            }
         }
  
         #endregion
